Averaging three or more rotations can discard most of them. When the first one lies about half a turn from the others, two nearly identical rotations cancel out and the average falls back to the first. Close rotations should reinforce each other wherever the outlier sits.

Average sums components, and since q and -q are the same rotation it has to pick a sign for each entry before adding it. Today that sign comes only from the dot product with Quats[0]. This works while everything is clustered near the first entry, but for a rotation about half a turn away that dot is close to zero and its sign is practically noise. Two almost equal rotations on either side of that boundary get opposite signs, so one is added and the other subtracted.

Take identity, then 179° about X, then 181° about X. The last two are roughly (1, 0, 0, 0.0087) and (1, 0, 0, -0.0087). Their dots with identity are 0.0087 and -0.0087, so the third is subtracted, the X parts cancel, and the sum is about (0, 0, 0, 1.017), which normalizes to identity. If identity comes last instead, the sum is about (2, 0, 0, 1), a turn of roughly 127° about X. Two of the three inputs vanish purely because of list order.

I want to choose the sign against the sum accumulated so far. After identity and the 179° entry, the sum is about (1, 0, 0, 1.0087); its dot with the 181° entry is about 0.99, so that entry is added and the result is again roughly 127° about X. Picking a different fixed reference entry would only move the weak spot to another list. An eigenvector-based mean would remove the order dependence entirely, but it needs an iterative solver and changes what the average means, which is too much for this defect. The running sum is still greedy, so truly ambiguous sets can keep some dependence on order.

The first entry needs no special case: its dot with a zero sum is zero, which is not negative, so it is added as it stands. Lists of one or two entries therefore get the same signs as now, and q with -q still gives 2q. Longer lists can return a different average where the two references disagree on a sign, which is the intended effect. The summary names the first entry as the reference, so it has to change too. A test should pin the identity, 179°, 181° list to about 127° about X, along with the q and -q pair.

@@ -213,10 +213,12 @@
             return result;
         }
         /// <summary>
-        /// Sums the components, flipping any quaternion whose dot with the first is negative, then
-        /// normalizes; e.g. q and -q sum to 2q, which normalizes back to q. Dividing by count does
-        /// not change the normalized result, a sum of near-zero length becomes identity through
-        /// Normalize, and an empty list returns identity at once.
+        /// Sums the components, flipping any quaternion whose dot with the sum so far is negative,
+        /// then normalizes; e.g. q and -q sum to 2q, which normalizes back to q. The sum is the
+        /// reference, not the first entry, so that two close rotations do not cancel just because
+        /// the first lies about half a turn away from them. Dividing by count does not change the
+        /// normalized result, a sum of near-zero length becomes identity through Normalize, and an
+        /// empty list returns identity at once.
         /// </summary>
         public static Quaternion Average(IReadOnlyList<Quaternion> Quats) {
             int count = Quats.Count;
@@ -226,9 +228,11 @@
             float x = 0, y = 0, z = 0, w = 0;
 
             for (int i = 0; i < count; i++) {
-                // If this quaternion forms an acute angle with the first in the list, we can add it as is.
-                // Otherwise, it should be negated to ensure the correct contribution.
-                if (i > 0 && Quats[0].DotProduct(Quats[i]) < 0) {
+                // If this quaternion does not point against the sum so far, we can add it as is.
+                // Otherwise, it should be negated to ensure the correct contribution. The first one
+                // meets a zero sum, so its dot is zero and it is always added unchanged.
+                var sum = new Quaternion(x, y, z, w);
+                if (sum.DotProduct(Quats[i]) < 0) {
                     x -= Quats[i].X;
                     y -= Quats[i].Y;
                     z -= Quats[i].Z;
